The 3D selector tests leave several selection behaviours unchecked. The selection test projects all four line endpoints but only clicks the start points, so nothing shows that a click at the far end of a line also picks it. The box test checks the mode while dragging but never checks that releasing the button ends the box. Nothing covers box selection while left Ctrl is held. We want these cases covered, so that a change to end-point hit testing, box reset or Ctrl box handling fails a test.

Both test methods build the same small scene: two parallel lines, node1 at z = -3 and node2 at z = +3, each from x = -2 to x = 2. The selector has a hit tolerance of 1E-12. World points are mapped to viewport coordinates through `sw.SceneViewer.WorldToViewport` and put into `svh.CursorPositionOnViewportWithoutSnap`, and the tests then fire click, down and up events on the handler. That is a sound harness, but it probes only part of what the selector does.

In `SelectorD3Selection`, vp1 through vp4 are computed, yet only vp1 and vp3 are used, and the comment says so. With a tolerance of 1E-12, a hit test that only worked near the first vertex of a line, or that measured distance to a ray from the start point instead of a bounded segment, could pass every current assert. Clicking exactly on vp2, the projection of (2, 0, -3), is the cheapest way to show the hit covers the whole segment. The same goes for vp4 on node2. Since the points are already computed, using them costs almost nothing, and the comment that calls them unused must be corrected.

I need to choose where those clicks go so the existing story still holds. The first block selects node1 from vp1. A plain click on vp2 right after it should leave exactly node1 selected, because a plain click replaces the selection with the same node. The second block moves to vp3 and checks that node1 is dropped for node2. Its comment "Without a modifier a click replaces the selection, so node1 is dropped" refers to the node1 selection, so the vp4 click has to come after that block, not before it. After the vp4 click the selection is still node2 alone.

The next block then clicks again without moving the cursor, and after that the Ctrl key is switched on and the same spot is clicked to toggle node2 off. That sequence was written for the cursor sitting on vp3. So after the vp4 click I put the cursor back on vp3 and leave the rest of the test unchanged. The later Ctrl steps then run exactly as before.

In `SelectorD3BoxSelection`, each drag reads `selector.BoxSelectionState` after the cursor moves and before `OnSceneViewerMouseLeftButtonUp`, expecting Overlap or Intersect. Nothing reads the state after the release. If the selector forgot to clear the box on release, the rubber band would stay on screen and the next plain click would probably be read as a box. The click test shows that a completed click leaves the state at `BoxSelectionMode.None`, so expecting None after a finished drag is the natural counterpart. I add that assert after each of the four releases, right after the up event and before the node checks. The existing comment about when the mode is checked gets a sentence saying the release returns it to None.

Finding unique anchors for those four releases takes care, because the up calls and the assert blocks after them repeat. The pair of lines that sets the end cursor and then asserts the mode is unique for each drag: vp8 then Overlap, vp7 then Intersect, vp6 then Overlap, vp5 then Intersect. I anchor each insertion there.

The larger gap is the modifier. The click test spends half its length on Ctrl: Ctrl-click toggles a selected node off, adds an unselected node, and an empty Ctrl-click keeps the selection. The box test never touches the key, so box selection with Ctrl held is untested. A separate test method fits best here. Folding it into `SelectorD3BoxSelection` would tangle its current sequence, where each plain release clearly replaces the previous selection.

For the new test I want drags whose expected result does not depend on whether Ctrl means add or toggle for boxes. Both readings are plausible, and the click behaviour suggests toggle. First, a plain click on vp1 selects node1. Then, with Ctrl held, the narrow box from vp5 to vp6 is dragged in the Overlap direction. In SelectorD3BoxSelection that box in Overlap mode selects nothing, because neither line lies wholly inside it. With Ctrl held, an empty result should keep node1, just as an empty Ctrl-click at the viewport origin keeps the selection in the click test.

Next, still with Ctrl, I need a box that encloses node2 but not node1. The points (-3, 0, 2) and (3, 0, 4) do this. Called vp9 and vp10, they span x from -3 to 3 and z from 2 to 4, so they contain node2 at z = 3 from x = -2 to 2, and miss node1 at z = -3 entirely. Dragging from vp9 to vp10 runs the same way in x and z as vp7 to vp8, which the existing test treats as Overlap, so I expect Overlap here as well. node2 is not selected yet, so adding and toggling agree: the result is node1 and node2. Under the same drag without Ctrl, the existing test shows that a plain release replaces the selection. So the last step releases Ctrl, repeats the vp9 to vp10 drag and expects node2 alone.

Here are the concrete values. After the click on vp1 the selection count is 1 and the state is None. After the Ctrl Overlap drag from vp5 to vp6 the count stays 1 and holds node1. After the Ctrl Overlap drag from vp9 to vp10 the count is 2. After the plain drag over the same box the count is 1 and holds only node2. Each release is followed by a None check. At present none of this runs, so a regression where a Ctrl box replaced the selection, or dropped node1 when the box was empty, would pass unnoticed.

Key state goes through `NavigationService.Current`, which is probably shared across test methods in the run. `SelectorD3Selection` already ends by setting `IsKeyDownImplementation` to `key => false`, but the run order of test methods is not guaranteed. So the new method sets the key state to false explicitly before its first click, and ends with the key released. If it ran before `SelectorD3BoxSelection`, which never sets the key and probably relies on no key being down, it could otherwise leave Ctrl pressed and break that test's plain drags.

The new method repeats the setup of the other two: the snapper subscribes to the same handler, the selector has the same material and tolerance, and the scene and nodes are the same. I considered moving this into a shared helper. That would change both existing methods for a cosmetic gain and make each test harder to read in isolation, so I keep the file's current pattern of inline setup. The new projected points are named vp1, vp5, vp6, vp9 and vp10 so their world coordinates match the existing comments. A short comment records the world span of the new box.

No existing assert is removed or weakened. Every addition either checks more end points, checks the state after release, or covers the Ctrl modifier during a drag.

@@ -46,8 +46,8 @@
 			var node2 = Modelling.Scene.Nodes.Helper.Node3D(new Line(new Vector3(-2, 0, 3), new Vector3(2, 0, 3)), null);
 			sm.Scene.Children.Add(node1);
 			sm.Scene.Children.Add(node2);
-			// vp1 and vp2 are node1's projected endpoints, and vp3 and vp4 are node2's; only vp1
-			// and vp3 serve as click targets.
+			// vp1 and vp2 are node1's projected endpoints, and vp3 and vp4 are node2's; clicks on
+			// both ends of each line show that the whole segment is hit, not only its start point.
 			var vp1 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(-2, 0, -3));
 			var vp2 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(+2, 0, -3));
 			var vp3 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(-2, 0, 3));
@@ -61,6 +61,13 @@
 			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
 			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
 			//
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp2.X1, vp2.X2);
+			// A plain click on node1's far endpoint keeps node1 as the only selected node.
+			svh.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			//
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp3.X1, vp3.X2);
 			// Without a modifier a click replaces the selection, so node1 is dropped and only
 			// node2 remains.
@@ -68,6 +75,15 @@
 			Assert.AreEqual(1, sm.SelectedNodes.Count);
 			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
 			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			//
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp4.X1, vp4.X2);
+			// node2's far endpoint hits node2 as well; the cursor then returns to vp3 for the
+			// clicks below.
+			svh.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp3.X1, vp3.X2);
 			//
 			svh.OnSceneViewerMouseLeftButtonClick();
 			Assert.AreEqual(1, sm.SelectedNodes.Count);
@@ -135,12 +151,14 @@
 			var vp8 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(+3, 0, +4));
 			//
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp7.X1, vp7.X2);
-			// The mode is checked after the cursor moves and before release. Dragging from vp7 to
-			// vp8 gives Overlap, and both enclosed lines are selected.
+			// The mode is checked after the cursor moves and before release, and the release
+			// returns it to None. Dragging from vp7 to vp8 gives Overlap, and both enclosed lines
+			// are selected.
 			svh.OnSceneViewerMouseLeftButtonDown();
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp8.X1, vp8.X2);
 			Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
 			svh.OnSceneViewerMouseLeftButtonUp();
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
 			Assert.AreEqual(2, sm.SelectedNodes.Count);
 			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
 			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
@@ -151,6 +169,7 @@
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp7.X1, vp7.X2);
 			Assert.AreEqual(BoxSelectionMode.Intersect, selector.BoxSelectionState);
 			svh.OnSceneViewerMouseLeftButtonUp();
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
 			Assert.AreEqual(2, sm.SelectedNodes.Count);
 			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
 			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
@@ -162,6 +181,7 @@
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp6.X1, vp6.X2);
 			Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
 			svh.OnSceneViewerMouseLeftButtonUp();
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
 			Assert.AreEqual(0, sm.SelectedNodes.Count);
 			//
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp6.X1, vp6.X2);
@@ -171,8 +191,76 @@
 			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp5.X1, vp5.X2);
 			Assert.AreEqual(BoxSelectionMode.Intersect, selector.BoxSelectionState);
 			svh.OnSceneViewerMouseLeftButtonUp();
-			Assert.AreEqual(2, sm.SelectedNodes.Count);
-			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			Assert.AreEqual(2, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
+			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
+		}
+		[TestMethod]
+		public void SelectorD3BoxSelectionWithCtrl()
+		{
+			Helper.InitSceneViewer3D(out var sm, out var svh, out var sw);
+			//
+			var snapper = new Modelling.Scene.D3.Snapper(new Modelling.Scene.D3.SnapperSettings());
+			snapper.Subscribe(svh);
+			snapper.IsEnabled = true;
+			//
+			var material = Modelling.Scene.Helper.CreateDefaultSceneViewMode2D().DefaultMaterial;
+			var selector = new Modelling.Scene.D3.Selector(material, material) { HitTestTolerance = 1E-12 };
+			selector.Subscribe(svh);
+			selector.IsEnabled = true;
+			//
+			sm.Scene = new SceneNode<Vector3>();
+			var node1 = Modelling.Scene.Nodes.Helper.Node3D(new Line(new Vector3(-2, 0, -3), new Vector3(2, 0, -3)), null);
+			var node2 = Modelling.Scene.Nodes.Helper.Node3D(new Line(new Vector3(-2, 0, 3), new Vector3(2, 0, 3)), null);
+			sm.Scene.Children.Add(node1);
+			sm.Scene.Children.Add(node2);
+			// vp1 is node1's start point and vp5 and vp6 are the narrow box crossing both lines.
+			// vp9 and vp10 span x -3..3 and z 2..4, enclosing node2 (z = 3) but not node1 (z = -3).
+			var vp1 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(-2, 0, -3));
+			var vp5 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(-1, 0, -4));
+			var vp6 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(+1, 0, +4));
+			var vp9 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(-3, 0, 2));
+			var vp10 = sw.SceneViewer.WorldToViewport.TransformPoint(new Vector3(+3, 0, 4));
+			//
+			(NavigationService.Current as NavigationService).IsKeyDownImplementation = key => false;
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp1.X1, vp1.X2);
+			svh.OnSceneViewerMouseLeftButtonClick();
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			//
+			(NavigationService.Current as NavigationService).IsKeyDownImplementation = key => key == MVVMKey.LeftCtrl;
+			// With Ctrl held, an Overlap box that encloses nothing keeps the current selection.
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp5.X1, vp5.X2);
+			svh.OnSceneViewerMouseLeftButtonDown();
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp6.X1, vp6.X2);
+			Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+			svh.OnSceneViewerMouseLeftButtonUp();
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
+			//
+			// With Ctrl held, a box enclosing only node2 adds it to node1.
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp9.X1, vp9.X2);
+			svh.OnSceneViewerMouseLeftButtonDown();
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp10.X1, vp10.X2);
+			Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+			svh.OnSceneViewerMouseLeftButtonUp();
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			Assert.AreEqual(2, sm.SelectedNodes.Count);
+			Assert.IsTrue(sm.SelectedNodes.Contains(node1));
+			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
+			//
+			(NavigationService.Current as NavigationService).IsKeyDownImplementation = key => false;
+			// Without Ctrl the same box replaces the selection, leaving node2 alone.
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp9.X1, vp9.X2);
+			svh.OnSceneViewerMouseLeftButtonDown();
+			svh.CursorPositionOnViewportWithoutSnap = new Vector2(vp10.X1, vp10.X2);
+			Assert.AreEqual(BoxSelectionMode.Overlap, selector.BoxSelectionState);
+			svh.OnSceneViewerMouseLeftButtonUp();
+			Assert.AreEqual(BoxSelectionMode.None, selector.BoxSelectionState);
+			Assert.AreEqual(1, sm.SelectedNodes.Count);
 			Assert.IsTrue(sm.SelectedNodes.Contains(node2));
 		}
 	}
